Every answer button on this question page is built with the same hard-coded artwork path, "Buttons/button90x27". The navigation buttons likewise always use artwork from the "ButtonsNavigation" folder. To give this page a different look, for example wider answer buttons or a darker navigation set, someone has to edit the class. Whoever creates the page should be able to choose the answer-button artwork and the navigation artwork folder before the buttons are built. When nothing is chosen, the page must behave exactly as it does now.

Today `AddAnswersButtons` looks up fourteen images by name, `imgBtn1` to `imgBtn14`. It wraps each one in `ImageButtons` with the literal string "Buttons/button90x27" and registers the wrappers under `gridBtn1` to `gridBtn14`. `AddNavigationsButtons` does the same for the index, previous and next images. It passes "ButtonsNavigation/index", "ButtonsNavigation/prev" and "ButtonsNavigation/next". The artwork is therefore fixed when the code is compiled. The existing comment even says the answer buttons differ only in the Image they wrap, because the path is the same literal repeated fourteen times.

The gap is plain. The page is created with a parameterless constructor, `new UcQuestionPart5()`, alongside the other question parts. There is no point where a caller can say "use this artwork instead". Changing the look means changing fourteen string literals in one method and three in another, and these are easy to get out of step.

I want two public, settable properties on the control. One holds the answer-button artwork path and one holds the navigation artwork folder. Both start at today's values. The add methods read them at the moment the buttons are built. The constructor stays parameterless, so the existing construction call compiles unchanged and produces the same buttons.

I considered a constructor overload that takes the paths. That would not help the existing call site, which creates all the question parts in the same way. A settable property fits WPF user controls better: it can be set from code after construction or from XAML. I also considered exposing the three navigation paths one by one. But the three share one folder and differ only in a fixed file name, and the natural way to reskin them is to swap the whole folder. So the navigation option is a folder, and the method appends "/index", "/prev" and "/next" to it. For the answer buttons a single full path is right, because all fourteen share exactly one artwork.

The defaults go into two private constants, "Buttons/button90x27" and "ButtonsNavigation". The backing fields start from them, and the setters fall back to them. If the answer setter gets null or an empty string, it restores the default path. Passing null down to `ImageButtons` would probably fail somewhere less obvious when it tries to load the artwork. The folder setter first trims trailing slashes, so "ButtonsNavigationDark/" does not turn into "ButtonsNavigationDark//index". If nothing is left after trimming, including the null case, it restores "ButtonsNavigation". A bare "/" therefore also falls back to the default rather than producing "/index".

Timing is an edge case. The properties are read only inside `AddAnswersButtons` and `AddNavigationsButtons`. Setting a property after the buttons are registered does not change wrappers already in `imgBtnDict`. The new value takes effect the next time the page runs `InitButtons` followed by the add methods. That is the same sequence that already has to happen to avoid duplicate keys with `Add`. I state this in the property documentation and in the header comment, so nobody expects a live reskin.

In `AddAnswersButtons` I read the property once into a local, `artwork`, and pass that local to all fourteen constructors. All fourteen buttons are then certain to get the same value within one call, which keeps the promise in the existing comment that they differ only in the Image they wrap. I update that comment to say where the path comes from. In `AddNavigationsButtons` I likewise read the folder once into a local and build the three paths from it. The dictionary keys, the order of the `Add` calls and the `FindName` lookups stay exactly as they are.

Here are two examples. With no property set, `AddAnswersButtons` gives `gridBtn7` a wrapper around `imgBtn7` built with "Buttons/button90x27", and `gridBtnPrev` gets "ButtonsNavigation/prev". This is identical to the present lines. Now suppose a caller sets `AnswerButtonArtwork` to "Buttons/button120x27" and `NavigationButtonFolder` to "ButtonsNavigationDark/". Then, after `InitButtons`, `gridBtn7` is built with "Buttons/button120x27" and `gridBtnPrev` with "ButtonsNavigationDark/prev". Under the present lines these settings cannot be expressed at all. Setting `AnswerButtonArtwork` to an empty string makes the getter return "Buttons/button90x27" again.

Besides the two methods, the file header comment needs its text corrected. It currently says the answer buttons share one artwork path, but does not say where the navigation artwork comes from. It should say that both are configurable and when a change applies. The new properties go just before the `IUcControl` region, after the constructor, together with their constants and fields. `using System` is already present for `String.IsNullOrEmpty`, so no import is needed.

A test should pin down four things. Without any property set, the paths given to the fourteen answer wrappers and the three navigation wrappers equal today's literals. A custom answer path reaches all fourteen wrappers. A folder with a trailing slash yields single-slash paths. Null and "" fall back to the defaults, and "/" falls back to the default folder. A test should also check that a value set after the buttons are added does not alter the existing dictionary entries until `InitButtons` and the add methods run again.

@@ -5,6 +5,9 @@
  * as answer buttons that share one button artwork path, and AddNavigationsButtons adds index,
  * previous and next buttons. Both add methods use Add, not an indexer, so they are meant to run
  * after InitButtons so that each grid key is entered only once.
+ * The answer artwork path and the navigation artwork folder can be chosen through
+ * AnswerButtonArtwork and NavigationButtonFolder. They are read when the buttons are added, so a
+ * new value takes effect the next time InitButtons and the add methods run.
  */
 using System;
 using System.IO;
@@ -42,6 +45,38 @@
             }
         }
 
+        // Artwork used when no other path is chosen. These match the paths the page always used.
+        private const string DefaultAnswerButtonArtwork = "Buttons/button90x27";
+        private const string DefaultNavigationButtonFolder = "ButtonsNavigation";
+
+        private string answerButtonArtwork = DefaultAnswerButtonArtwork;
+        private string navigationButtonFolder = DefaultNavigationButtonFolder;
+
+        /// <summary>
+        /// Resource path of the artwork shared by all fourteen answer buttons. Null or an empty
+        /// string restores the default. Takes effect the next time the answer buttons are added.
+        /// </summary>
+        public string AnswerButtonArtwork
+        {
+            get { return answerButtonArtwork; }
+            set { answerButtonArtwork = String.IsNullOrEmpty(value) ? DefaultAnswerButtonArtwork : value; }
+        }
+
+        /// <summary>
+        /// Resource folder holding the index, prev and next artwork. Trailing slashes are ignored,
+        /// and null or an empty folder restores the default. Takes effect the next time the
+        /// navigation buttons are added.
+        /// </summary>
+        public string NavigationButtonFolder
+        {
+            get { return navigationButtonFolder; }
+            set
+            {
+                string folder = value == null ? String.Empty : value.TrimEnd('/');
+                navigationButtonFolder = folder.Length == 0 ? DefaultNavigationButtonFolder : folder;
+            }
+        }
+
         #region IUcControl Members
 
         void IUcControl.InitButtons()
@@ -74,22 +109,23 @@
             Image imgBtn13 = (Image)this.FindName("imgBtn13");
             Image imgBtn14 = (Image)this.FindName("imgBtn14");
 
-            // Every answer button gets the same resource path, so the buttons differ only in the
-            // Image they wrap.
-            ImageButtons imageButtons1 = new ImageButtons(imgBtn1, "Buttons/button90x27");
-            ImageButtons imageButtons2 = new ImageButtons(imgBtn2, "Buttons/button90x27");
-            ImageButtons imageButtons3 = new ImageButtons(imgBtn3, "Buttons/button90x27");
-            ImageButtons imageButtons4 = new ImageButtons(imgBtn4, "Buttons/button90x27");
-            ImageButtons imageButtons5 = new ImageButtons(imgBtn5, "Buttons/button90x27");
-            ImageButtons imageButtons6 = new ImageButtons(imgBtn6, "Buttons/button90x27");
-            ImageButtons imageButtons7 = new ImageButtons(imgBtn7, "Buttons/button90x27");
-            ImageButtons imageButtons8 = new ImageButtons(imgBtn8, "Buttons/button90x27");
-            ImageButtons imageButtons9 = new ImageButtons(imgBtn9, "Buttons/button90x27");
-            ImageButtons imageButtons10 = new ImageButtons(imgBtn10, "Buttons/button90x27");
-            ImageButtons imageButtons11 = new ImageButtons(imgBtn11, "Buttons/button90x27");
-            ImageButtons imageButtons12 = new ImageButtons(imgBtn12, "Buttons/button90x27");
-            ImageButtons imageButtons13 = new ImageButtons(imgBtn13, "Buttons/button90x27");
-            ImageButtons imageButtons14 = new ImageButtons(imgBtn14, "Buttons/button90x27");
+            // Every answer button gets the same resource path, taken once from AnswerButtonArtwork,
+            // so the buttons differ only in the Image they wrap.
+            string artwork = answerButtonArtwork;
+            ImageButtons imageButtons1 = new ImageButtons(imgBtn1, artwork);
+            ImageButtons imageButtons2 = new ImageButtons(imgBtn2, artwork);
+            ImageButtons imageButtons3 = new ImageButtons(imgBtn3, artwork);
+            ImageButtons imageButtons4 = new ImageButtons(imgBtn4, artwork);
+            ImageButtons imageButtons5 = new ImageButtons(imgBtn5, artwork);
+            ImageButtons imageButtons6 = new ImageButtons(imgBtn6, artwork);
+            ImageButtons imageButtons7 = new ImageButtons(imgBtn7, artwork);
+            ImageButtons imageButtons8 = new ImageButtons(imgBtn8, artwork);
+            ImageButtons imageButtons9 = new ImageButtons(imgBtn9, artwork);
+            ImageButtons imageButtons10 = new ImageButtons(imgBtn10, artwork);
+            ImageButtons imageButtons11 = new ImageButtons(imgBtn11, artwork);
+            ImageButtons imageButtons12 = new ImageButtons(imgBtn12, artwork);
+            ImageButtons imageButtons13 = new ImageButtons(imgBtn13, artwork);
+            ImageButtons imageButtons14 = new ImageButtons(imgBtn14, artwork);
 
             // The keys run from gridBtn1 to gridBtn14 and match imgBtn1 to imgBtn14 by number. For
             // example, gridBtn7 holds the wrapper for imgBtn7.
@@ -115,9 +151,12 @@
             Image imgBtnPrev = (Image)this.FindName("imgBtnPrev");
             Image imgBtnNext = (Image)this.FindName("imgBtnNext");
 
-            ImageButtons indexButton = new ImageButtons(imgBtnIndex, "ButtonsNavigation/index");
-            ImageButtons prevButton = new ImageButtons(imgBtnPrev, "ButtonsNavigation/prev");
-            ImageButtons nextButton = new ImageButtons(imgBtnNext, "ButtonsNavigation/next");
+            // The three navigation images live in one folder, chosen through
+            // NavigationButtonFolder.
+            string folder = navigationButtonFolder;
+            ImageButtons indexButton = new ImageButtons(imgBtnIndex, folder + "/index");
+            ImageButtons prevButton = new ImageButtons(imgBtnPrev, folder + "/prev");
+            ImageButtons nextButton = new ImageButtons(imgBtnNext, folder + "/next");
 
             // These keys share the dictionary with gridBtn1 to gridBtn14, so they must not clash
             // with them. Calling this method twice without InitButtons in between would add the
